A hand tile's mover only works properly for its first flight. If it is sent to a hand again, it arrives on the next frame and stays hidden, and the previously chosen hand is still remembered beside the new one. Finishing a flight early leaves the tile with a half-blended rotation and scale, and a tile whose parent is scaled differently from the boneyard changes size abruptly when it takes off.

Every move, including one started mid-flight, should be a complete, visible flight from where the tile sits to the full target pose of the latest hand.

The mover keeps its progress in two accumulators, moveLerp and rotateLerp. Update adds Time.deltaTime / MoveTime and Time.deltaTime / RotationTime to them and treats moveLerp reaching 1 as the arrival. StartMove sets IsMoving and captures a start pose, but it never touches those accumulators. They start at zero only because a new component's fields do, so the first flight is right by accident and any later one inherits the end state of the one before.

Numbers make this plain. With MoveTime at 0.2 and 16 ms frames, moveLerp grows by 0.08 per frame, so a finished first flight leaves it at about 1.04. When a second move starts, the first Update raises it to about 1.12, Vector3.Lerp clamps that to the target, and the arrival condition holds at once. With both fractions set to zero in StartMove, the same first frame gives 0.08 for position and, with RotationTime at 0.1, 0.16 for rotation and scale, and the second flight takes as many frames as the first.

A redirect in mid-flight has the same cause with a subtler result. Suppose moveLerp is 0.48 when a new move begins. The start pose becomes the tile's current position, yet the next frame computes 0.56 of the way from there to the new target, so the tile leaps over half the remaining distance. Starting again from zero makes that frame cover 0.08 of it, which is what a fresh flight from the current spot should do.

Resetting progress is not enough for a repeat, because arrival deactivates Content. Nothing in StartMove turns it back on, so a second flight would run its full length unseen unless some other code happens to show it. I want StartMove to activate Content itself. On a tile that is already visible this does nothing, and a tile that is hidden when it is told to fly has no sensible reason to stay so.

The destination has a leftover too. MoveToPlayerHand stores myHandList and leaves proxyHandList alone, and MoveToProxyHand does the reverse. After one of each, both fields are set and the component no longer records which hand was asked for last. GetTargetOrientation probably picks its target by checking which of them is present, in which case the older hand could win. Clearing the other field in each entry point means only the latest destination remains, and it needs no knowledge of how that choice is made.

The size problem comes from the order inside StartMove. It reads Content.localScale first and reparents afterwards. SetParent preserves the world pose by default and does so by adjusting the local scale, so the stored value belongs to the old parent while Update writes its blend under BoneyardTransform. World position and rotation do not care about the parent, which is why the existing comment is right about position while the scale slips through.

Take a tile whose parent has a world scale of 2, a boneyard with a world scale of 1, and a Content local scale of 1. Reparenting turns the local scale into 2 so that the tile keeps its size. If the target scale is 1, the first 16 ms frame today blends from the stored 1 to 1 and writes 1, halving the tile in a single frame. Reading the pose after SetParent stores 2, and the same frame writes 1.84, which is the start of a smooth shrink. Where both parents have equal scale, the two orders give the same number and nothing changes on screen.

Arrival is the last incomplete piece. OnArriveToPosition fetches all three target values and uses only the position, leaving rotation and scale wherever the last Update put them. If ForceFinishMoving runs after one 16 ms frame, the tile sits on the target but has turned and scaled only 0.16 of the way. The same happens without any forcing if RotationTime is set longer than MoveTime, since the position fraction alone decides when the flight ends.

Applying the full pose on arrival needs some care with order. The target scale is a local scale under BoneyardTransform, as the blend in Update shows, so it has to be written before Content goes back under this object. After that, SetParent carries the world pose across. Writing localScale after the reparent would give the wrong size whenever the two parents differ in scale, which is the take-off mistake in reverse.

Position, rotation and scale now travel together through four steps: capture, fetch, blend and apply. I prefer to hold them in one small private struct, because the defect at arrival is exactly one member of the trio being handled and the other two forgotten. The smaller alternative is to zero two floats and add two assignments, but it keeps three loose start fields and two copies of the out-parameter declarations, and the next change could drop a member again. GetTargetOrientation keeps its signature and gets a thin wrapper. The class is partial, so I still have to check that no other part of it uses the old start fields by name.

I also consider replacing the accumulators with one elapsed time divided by MoveTime. That would make the reset a single assignment, but a change of MoveTime during a flight would then rescale the distance already covered and pull the tile backwards. Adding a fraction per frame keeps what has been travelled, so the accumulators stay. The target is still fetched every frame, and a hand that shifts during the flight is still followed.

For callers the surface is the same: Mover.MoveToPlayerHand, Mover.MoveToProxyHand, Mover.ForceFinishMoving and Mover.IsMoving keep their names and meaning. I leave ForceFinishMoving as an immediate arrival and add no check to it, since UiBoneyardTile already consults Mover.IsMoving. A listener that starts a new move in response to the arrival should also be safe, because IsMoving is cleared and Content put back before anyone is told, so the new flight's state is not overwritten.

Tests should pin a second move after an arrival: Content is active again, one short frame leaves IsMoving true, and the tile has covered only a small part of the way. A redirect should show no leap on its first frame and head for the newer hand, for both orders of player and proxy. Forcing the finish straight after the start should leave Content with the target's world position and rotation, and a scale that matches the target once the parent's scale is allowed for. A case with differently scaled parents should compare world size just before take-off and just after it, since equal parents would never expose that fault.

@@ -1,9 +1,10 @@
 /*
  * Animates a hand tile's Content from where it sits toward a target pose, then hides it and tells
  * listeners it arrived. MoveToPlayerHand or MoveToProxyHand stores the destination hand and calls
- * StartMove, which records the start pose and sets IsMoving. From then on, Update blends position,
- * rotation and scale a little more each frame. Arrival happens when the move fraction reaches 1,
- * or at once through ForceFinishMoving. OnArriveToPosition puts Content back under this object,
+ * StartMove, which shows Content, records the start pose, restarts the move fractions and sets
+ * IsMoving. From then on, Update blends position, rotation and scale a little more each frame.
+ * Arrival happens when the move fraction reaches 1, or at once through ForceFinishMoving.
+ * OnArriveToPosition gives Content the full target pose, puts it back under this object,
  * deactivates it and emits IBoneyardTileArrive through the event dispatcher.
  */
 using System;
@@ -25,13 +26,47 @@
 
     public bool IsMoving { get; private set; }
 
-    private Vector3 startPosition;
-    private Quaternion startRotation;
-    private Vector3 startScale;
+    /// <summary>
+    /// World position and rotation with local scale. Scales compare only under the same parent, and
+    /// during a flight that parent is BoneyardTransform.
+    /// </summary>
+    private struct ContentPose
+    {
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public Vector3 Scale;
+
+        public static ContentPose ReadFrom(Transform source)
+        {
+            ContentPose pose;
+            pose.Position = source.position;
+            pose.Rotation = source.rotation;
+            pose.Scale = source.localScale;
+            return pose;
+        }
+
+        public static ContentPose Lerp(ContentPose start, ContentPose end, float move, float rotate)
+        {
+            ContentPose pose;
+            pose.Position = Vector3.Lerp(start.Position, end.Position, move);
+            pose.Rotation = Quaternion.Lerp(start.Rotation, end.Rotation, rotate);
+            pose.Scale = Vector3.Lerp(start.Scale, end.Scale, rotate);
+            return pose;
+        }
+
+        public void ApplyTo(Transform target)
+        {
+            target.position = Position;
+            target.rotation = Rotation;
+            target.localScale = Scale;
+        }
+    }
+
+    private ContentPose startPose;
 
     /// <summary>
     /// Fractions of the way from the start pose to the target; Vector3.Lerp and Quaternion.Lerp
-    /// clamp them, so values past 1 leave Content on the target.
+    /// clamp them, so values past 1 leave Content on the target. StartMove sets both back to 0.
     /// </summary>
     private float moveLerp;
     private float rotateLerp;
@@ -44,27 +79,34 @@
     public void MoveToPlayerHand(UiMyHandTileList myHandList)
     {
         this.myHandList = myHandList;
+        this.proxyHandList = null;
         StartMove();
     }
 
     public void MoveToProxyHand(UiProxyHandTileList proxyHandList)
     {
         this.proxyHandList = proxyHandList;
+        this.myHandList = null;
         StartMove();
     }
 
     /// <summary>
-    /// The start pose is read before reparenting, and SetParent keeps world position by default, so
-    /// the tile does not jump when it moves under BoneyardTransform.
+    /// Each call is a fresh flight from where Content sits now, also after an arrival or in
+    /// mid-flight. SetParent keeps the world pose by default, so the tile does not jump when it moves
+    /// under BoneyardTransform. The start pose is read after that, because reparenting changes the
+    /// local scale and the target scale is applied under BoneyardTransform.
     /// </summary>
     private void StartMove()
     {
         IsMoving = true;
-        startPosition = Content.position;
-        startRotation = Content.rotation;
-        startScale = Content.localScale;
+        moveLerp = 0f;
+        rotateLerp = 0f;
 
         Content.SetParent(BoneyardTransform);
+        startPose = ContentPose.ReadFrom(Content);
+
+        // An earlier arrival may have hidden it.
+        Content.gameObject.SetActive(true);
     }
 
     public void ForceFinishMoving()
@@ -87,18 +129,13 @@
     {
         if (IsMoving)
         {
-            Vector3 targetPosition;
-            Quaternion targetRotation;
-            Vector3 targetScale;
-            GetTargetOrientation(out targetPosition, out targetRotation, out targetScale);
+            ContentPose targetPose = GetTargetPose();
             // Example: with MoveTime 0.2 and 16 ms frames, moveLerp grows by 0.08 per frame and
             // reaches 1 in about 13 frames. With RotationTime 0.1, rotation and scale finish in
             // about half that time.
             moveLerp += Time.deltaTime / MoveTime;
             rotateLerp += Time.deltaTime / RotationTime;
-            Content.position = Vector3.Lerp(startPosition, targetPosition, moveLerp);
-            Content.rotation = Quaternion.Lerp(startRotation, targetRotation, rotateLerp);
-            Content.localScale = Vector3.Lerp(startScale, targetScale, rotateLerp);
+            ContentPose.Lerp(startPose, targetPose, moveLerp, rotateLerp).ApplyTo(Content);
 
             if (moveLerp >= 1.0f)
             {
@@ -115,21 +152,25 @@
         i.OnBoneyardTileArrive();
     };
 
+    private ContentPose GetTargetPose()
+    {
+        ContentPose pose;
+        GetTargetOrientation(out pose.Position, out pose.Rotation, out pose.Scale);
+        return pose;
+    }
+
     /// <summary>
-    /// Only the position is set to the target here. Rotation and scale keep whatever the last
-    /// Update applied, or the start values if ForceFinishMoving runs before any frame.
+    /// Content takes the whole target pose, however far the last Update got. It is applied before
+    /// reparenting, because the target scale is local to BoneyardTransform; SetParent then keeps the
+    /// world pose.
     /// </summary>
     private void OnArriveToPosition()
     {
-        Vector3 targetPosition;
-        Quaternion targetRotation;
-        Vector3 targetScale;
-        GetTargetOrientation(out targetPosition, out targetRotation, out targetScale);
+        GetTargetPose().ApplyTo(Content);
 
         IsMoving = false;
 
         Content.SetParent(this.transform);
-        Content.position = targetPosition;
 
         Content.gameObject.SetActive(false);
 
